Asking the screen manager for a screen whose prefab does not exist leaves the UI broken. The current screen is torn down and the Back history moves on. The manager then keeps pointing at the destroyed screen under its old name. Opening the horse breeding screen this way can also throw. An unknown screen name should log the error and change nothing else.

InitializeNewScreen does its teardown before it knows whether the new screen can be made. It raises OnScreenTransitionOut for the current screen. It then destroys or slides out that screen. Unless ResetLastScreen ran in the same frame, it also shifts _lastScreenName into _lastScreenBackName and the current name into _lastScreenName. Only after that does it call InstantiateScreen. When that returns null, the method returns early. _currentScreen still references the object that was just scheduled for destruction, and _currentScreenName still holds the old name.

Take a user on screen B after coming from A, so last is A. Suppose a call asks for a misspelled screen with no tween. Today B is destroyed, last becomes B and back becomes A, and nothing is shown. GoBack would then rebuild B while treating B as the screen being left. ShowHorseBreedingScreen is worse. It calls GetComponent on _currentScreen right after InitializeNewScreen. If the breeding prefab is missing, that object is destroyed at the end of the frame, or it is the old screen sliding away. That old screen would wrongly receive the breeding Init parameters.

I want the existence check to run before anything is touched. So InitializeNewScreen first asks Resources.Load for the prefab under the same "Screens/" path that InstantiateScreen uses. If the prefab is missing, it logs the same "No screen named" error and returns. No transition event fires, no screen is destroyed, and the history is unchanged.

I considered reordering the method to instantiate the new screen before tearing down the old one. That changes timing. The new screen's Awake and OnEnable would run before OnScreenTransitionOut is raised, and its own transition listeners would catch the old screen's out event. It would also move HUDScript.Instance.EnableBackButton relative to the new screen's Awake. Loading the prefab up front keeps every successful path in its current order. Resources.Load hands back the same loaded asset on the second call, so the lookup inside InstantiateScreen costs almost nothing. Its null check stays as a harmless guard. One small difference is that a failed call no longer enables the HUD back button. That seems right, since nothing changed.

ShowHorseBreedingScreen still needs to know whether the switch happened, because InitializeNewScreen returns nothing. I keep its void signature so existing callers are untouched. ShowHorseBreedingScreen notes _currentScreen before the call and returns if the field is unchanged afterwards. On success the field holds the freshly instantiated object, which can never equal the previous one. On failure the field is untouched, including when both are null.

A test should pin down three things after a call with an unknown name. _currentScreen and its name stay the same, the old screen is not destroyed, and GoBack still goes to the screen that was last before the call. It should also check that OnScreenTransitionOut is not raised.

@@ -88,6 +88,13 @@
 	#region Screens
 	public void InitializeNewScreen(string screenName, string tween = ScreenTweens.NONE, bool tweenOldScreenOut = true)
 	{
+		// The prefab is checked before the current screen is torn down: an unknown name leaves the
+		// current screen, its name and the Back history as they are.
+		if (Resources.Load<GameObject>("Screens/" + screenName) == null)
+		{
+			Logger.Error("No screen named " + screenName);
+			return;
+		}
 		if (_currentScreen != null)
 		{
 			if (OnScreenTransitionOut != null)
@@ -179,7 +186,14 @@
 
 	public void ShowHorseBreedingScreen(bool isSwapWithCurrentHorse)
 	{
+		GameObject previousScreen = _currentScreen;
 		InitializeNewScreen(Screens.SCREEN_HORSEBREEDING, ScreenTweens.TWEEN_UP);
+		// When the breeding screen could not be made, _currentScreen is still the old one; it is
+		// not handed the breeding parameters.
+		if (_currentScreen == previousScreen)
+		{
+			return;
+		}
 		// Init runs right after instantiation, after the screen's Awake and before its Start.
 		TTScreenBase screen = _currentScreen.GetComponent<TTScreenBase>();
 		if (screen != null)
